The laser tests only follow clicks that hit their target. Nothing checks that pulling the click with the beam off the panel leaves the last-pointed button or item alone, that a click pressed on a row arrow but released elsewhere on the row does not step the setting, or that an item carried around and let go on its own cell stays there. Please cover these misses in the VR menu, pause menu and inventory. A pause menu test that fails partway also leaves its HUD mode behind for later tests; the original mode should always come back.

The tests here drive the menu laser in its good case. The snap angle check aims at the row's right arrow, pulls the click, lets go and expects a different value. The pause menu check does the same with named buttons, and the inventory check ends with the item on a new cell. What I miss is the opposite claim: that a click which does not hit something leaves it alone. For a pointer held in the hand that matters as much, because the beam wanders off the panel all the time.

The likeliest fault is a stale point. A laser has to remember where it last met the panel in order to feed the interface, and if a pull outside the panel reuses that memory, the last button gets pressed. The existing ring check at the end of the inventory test shows that the ring goes away when the beam leaves, but it never pulls the click there. A hidden ring together with a live click would pass today.

So the order inside the new checks is deliberate. I aim at the target first, then off the panel, then pull. Aiming off from the start would prove less, since there would be no earlier point to reuse. For the direction I keep the target the inventory test already uses, five units to the side and five up from the head, and give it one shared helper so that every check means the same thing by "off the panel".

In the VR menu I put the misses ahead of the hit, within the same test. With a starting angle of 45, for example, the present lines go directly to the arrow and only ask for something other than 45. The new lines want 45 after the pull outside, 45 again after a press that slips off the arrow, and only then a value that is not 45. The closing hit is what gives the two misses their worth: a menu that ignored every click would satisfy them, and it fails at the last step.

The slipped press goes down on the arrow and comes up at the centre of the arrow's parent, the row itself. An ordinary Unity button does not fire when the release lands on something else, and I expect the laser to respect that, though its code still has to be checked on this point. I release on the row and not outside the panel because what a release out there should mean is a separate question, and I do not want this test to settle it by accident. It does rely on the arrow not covering the middle of its row, which is probably so for an arrow at the right end.

The pause menu gets the same stale-point check in both HUD modes, since the loop runs over Panel and Wrist and the panel could well be handled differently in each. After the menu opens, the beam touches Options, leaves, and the click is pulled; the options screen must still be inactive. The next step presses Options properly and expects it active, so here too the miss is followed at once by proof that the button works.

For the inventory I prefer a separate test to a longer one. The existing test tells one clear story, from one cell to another, and if a put-back in front of it failed, the move would never be tried. The price is a few repeated lines of setup. I could hide them in a helper that hands back the bag and the item, but the tests hold both with var, and the repetition is short enough to read.

The new inventory test starts by reading the item's cell. It points at the item, moves off the panel and presses. While the click is still down the item must not be dragged, and after the release its cell must be unchanged. Checking during the press matters, because an item wrongly taken and then dropped back on release could look innocent afterwards.

Then it picks the item up properly, carries it over another cell and brings it home. If the item starts at (1, 0) in a grid 8 wide, the beam visits cell 4,0 and returns to cell 1,0; from (6, 2) the wrap gives cell 1,2. After the release the item must not be dragged, its position must be the starting one, and the slot there must hold that very item. The slot check is needed because the position alone could stay right while the grid had forgotten the item. In a bag exactly 3 wide the detour would land on the home cell, and the test would then be weaker but still correct.

The HUD mode is a different kind of gap. The pause menu test reads the mode into a local, changes it in the loop and writes it back on its last line. If any assertion throws during the Wrist pass, that line is never reached, and a run that began in Panel hands Wrist to whatever shares the game next. One failure can then produce others that have nothing to do with it.

I could wrap the loop in a try and finally, but the class already has a place that runs whether a test passes or fails: Dispose. xUnit builds a new instance for each test, so a field can hold the mode as that test found it, and Dispose can write it back before it closes the menus. The game fixture arrives as a constructor argument, so it exists before the field is read. I do not try to leave the pause menu after a failure: which press would do that depends on the page the test stopped on, and a guess could make matters worse.

With this many clicks, the pair of press and release lines wants a name, and so does pressing and letting go of the menu and inventory buttons. I keep the frame counts as they are: 3 and 3 for the click, 6 and 60 for the menu button, 3 and 10 for the inventory button. The timing of the existing steps stays the same, and the separate press and release remain for the cases where the beam moves in between.

No existing assertion goes away or becomes looser. The setting must still change and appear in the config text, Resume must still return to playing, and the ring must still vanish off the panel. The ring is now also checked in the VR menu, on and off, so that the pull outside is known to happen where the laser itself shows no hit.

@@ -28,6 +28,9 @@
         // Holds the right controller by the body and turns it so that its beam (the controller's
         // pose pitched by GripPitch) meets the panel at the pixel.
         static void Aim(Vector2 px) => AimAt(VRUI.PixelToWorld(px));
+        static void Aim(Transform ui) => Aim(VRUI.PixelRect((RectTransform)ui).center);
+        // Up and to the side of the head, where the panel is not.
+        static void AimOff() => AimAt(OpenVRStandIn.Head.Position + new Vector3(5f, 5f, 0f));
         static void AimAt(Vector3 target)
         {
             if (!R.Tracked) { R.Set(OpenVRStandIn.Head.Position + new Vector3(0.2f, -0.3f, 0.1f), Quaternion.identity); Game.Frames(2); }
@@ -37,9 +40,27 @@
             Game.Frames(3);
         }
 
+        // Presses the click and lets it go with the beam where it is.
+        static void Pull()
+        {
+            Click(true); Game.Frames(3);
+            Click(false); Game.Frames(3);
+        }
+
+        // Holds another button for some frames, lets it go and waits.
+        static void Tap(string button, int held, int after)
+        {
+            OpenVRStandIn.Buttons["/actions/main/in/" + button] = true; Game.Frames(held);
+            OpenVRStandIn.Buttons["/actions/main/in/" + button] = false; Game.Frames(after);
+        }
+
+        // The HUD mode as the test found it; Dispose puts it back, also after a failure.
+        readonly HudMode hud = VRConfig.Hud.Value;
+
         public void Dispose()
         {
             OpenVRStandIn.Buttons.Clear();
+            VRConfig.Hud.Value = hud;
             R.Connected = R.Tracked = false;
             DevCommands.RunLine("vrmenu close");
             if (Ui.IsOpened) Ui.Close();
@@ -58,9 +79,23 @@
                 Game.Frames(3);
                 var next = Resources.FindObjectsOfTypeAll<UnityEngine.UI.Button>()
                     .Single(b => b.name == "Next" && b.transform.parent.name == "Row Snap angle");
-                Aim(VRUI.PixelRect((RectTransform)next.transform).center);
-                Click(true); Game.Frames(3);
+                // Off the panel a pull presses nothing, not even the arrow last pointed at.
+                Aim(next.transform);
+                Assert.True(Ring.enabled);
+                AimOff();
+                Assert.False(Ring.enabled);
+                Pull();
+                Assert.Equal(angle, VRConfig.SnapTurnAngle.Value);
+                Assert.True(VRMenu.Open);
+                // A click that goes down on the arrow and comes up on the row does not step it.
+                Aim(next.transform);
+                Click(true); Game.Frames(3);
+                Aim(next.transform.parent);
                 Click(false); Game.Frames(3);
+                Assert.Equal(angle, VRConfig.SnapTurnAngle.Value);
+                // Down and up on the arrow does.
+                Aim(next.transform);
+                Pull();
                 Assert.NotEqual(angle, VRConfig.SnapTurnAngle.Value);
                 Assert.Contains("SnapTurnAngle = " + VRConfig.SnapTurnAngle.Value, game.ConfigText);
             }
@@ -76,18 +111,16 @@
             var pause = StaticInstance<PerfectRandom.Sulfur.Gameplay.CanvasManager>.Instance.pauseMenu.transform;
             var options = UnityEngine.Object.FindFirstObjectByType<OptionsScreen>(FindObjectsInactive.Include);
             string Pause() => gm.InputActions.OnFoot.TogglePause.bindings.Single(b => b.path == "<Gamepad>/select").effectivePath;
-            void Press(Transform parent, string name)
-            {
-                Aim(VRUI.PixelRect((RectTransform)parent.Find(name)).center);
-                Click(true); Game.Frames(3);
-                Click(false); Game.Frames(3);
-            }
-            var hud = VRConfig.Hud.Value;
+            void Press(Transform parent, string name) { Aim(parent.Find(name)); Pull(); }
             foreach (var mode in new[] { HudMode.Panel, HudMode.Wrist })
             {
                 VRConfig.Hud.Value = mode;
-                OpenVRStandIn.Buttons["/actions/main/in/menu"] = true; Game.Frames(6);
-                OpenVRStandIn.Buttons["/actions/main/in/menu"] = false; Game.Frames(60);
+                Tap("menu", 6, 60);
+                // A pull off the panel does not press the button the beam has just left.
+                Aim(pause.Find("Options"));
+                AimOff();
+                Pull();
+                Assert.False(options.gameObject.activeSelf);
                 Press(pause, "Options");
                 Assert.True(options.gameObject.activeSelf);
                 Press(options.transform, "Controls");
@@ -101,7 +134,6 @@
                 Press(pause, "Resume");
                 Assert.Equal(GameState.Playing, gm.gameState);
             }
-            VRConfig.Hud.Value = hud;
         }
 
         // Job: with the inventory open, a press on an item takes it, a release on another cell
@@ -114,8 +146,7 @@
             var item = bag.AllItemsInGridOnly().Single(i => i.itemDefinition.name.Contains("Fire"));
             try
             {
-                OpenVRStandIn.Buttons["/actions/main/in/inventory"] = true; Game.Frames(3);
-                OpenVRStandIn.Buttons["/actions/main/in/inventory"] = false; Game.Frames(10);
+                Tap("inventory", 3, 10);
                 Assert.True(Ui.IsOpened);
                 var ip = InventoryPointer.Instance;
                 Vector2Int to = new Vector2Int((item.gridPosition.x + 3) % bag.gridSize.x, item.gridPosition.y);
@@ -130,8 +161,45 @@
                 Assert.False(item.isBeingDragged);
                 Assert.Equal(to, item.gridPosition);
                 Assert.Same(item, bag.GetSlotAt(to).ItemInSlot);
-                AimAt(OpenVRStandIn.Head.Position + new Vector3(5f, 5f, 0f));
+                AimOff();
                 Assert.False(Ring.enabled);
+            }
+            finally { item.GetRemovedByExternalFactor("test"); }
+        }
+
+        // Job: a press with the beam off the panel does not take the item last pointed at, and an
+        // item carried over another cell and let go on its own stays where it was.
+        [Fact]
+        public void MissedOrReturnedItemKeepsItsCell()
+        {
+            var bag = StaticInstance<UIManager>.Instance.PlayerBackpackGrid;
+            Assert.True(bag.AddItem(AssetAccess.GetAsset(ItemIds.Enchantment_Fire), false, false, null));
+            var item = bag.AllItemsInGridOnly().Single(i => i.itemDefinition.name.Contains("Fire"));
+            void AimAtSpot(string spot)
+            {
+                Assert.True(InventoryPointer.Instance.Resolve(spot, out Vector2 px, out _));
+                Aim(px);
+            }
+            try
+            {
+                var home = item.gridPosition;
+                Tap("inventory", 3, 10);
+                Assert.True(Ui.IsOpened);
+                AimAtSpot("item:" + item.itemDefinition.name);
+                AimOff();
+                Click(true); Game.Frames(3);
+                Assert.False(item.isBeingDragged);
+                Click(false); Game.Frames(3);
+                Assert.Equal(home, item.gridPosition);
+                AimAtSpot("item:" + item.itemDefinition.name);
+                Click(true); Game.Frames(3);
+                Assert.True(item.isBeingDragged);
+                AimAtSpot($"cell:{(home.x + 3) % bag.gridSize.x},{home.y}");
+                AimAtSpot($"cell:{home.x},{home.y}");
+                Click(false); Game.Frames(10);
+                Assert.False(item.isBeingDragged);
+                Assert.Equal(home, item.gridPosition);
+                Assert.Same(item, bag.GetSlotAt(home).ItemInSlot);
             }
             finally { item.GetRemovedByExternalFactor("test"); }
         }
